The character select screen repeats each character name in several places. The tap handler has a seventeen-branch chain that only checks whether the tapped name is a known character. The numbering routine has another seventeen branches mapping names to numbers. The evolved-character unlock rule is written out as six near-identical lines. Adding a character means touching every chain and keeping them in step by hand. I want one authoritative list of selectable characters and their numbers, and one for the unlock order, with the same stored numbers, unlock results and tap behaviour.

Today the coroutine in Start raycasts each poll. When something is hit, it compares the hit object's name against seventeen literals one after another. Fourteen branches do exactly the same thing, calling CharaSelect with the hit name. The three sd branches also activate the matching summoned model: sd_almin, sd_eren or sd_mikasa. CharaSelect then repeats the comparison with another seventeen-branch chain. It maps each name to a number from 1 to 17, falls back to 1, and stores the result under "charaSelect". The same set of names is spelled out twice, in two different orders, and nothing ties the two lists together.

The cost is the usual one for parallel chains. If a new character gets a branch in Start but not in CharaSelect, it silently stores 1 and the player gets eren. If it gets a branch in CharaSelect but not in Start, it never gets stored at all. Either way the screen still moves on to the stage after two seconds. The else path that plays the sound effect and loads the scene runs for any hit that is not ToGroup1 or ToGroup2. The chains give no warning when they disagree.

I want a single ordered array of names in which a name's position plus one is its character number. That array then answers both questions. A name is selectable exactly when it appears in the array, and its number is its index plus one. A small private helper, charaNumber, returns 0 for names not in the array. That keeps "not a character" distinct from "eren", which is 1. I use System.Array.IndexOf fully qualified, because the file imports System.Collections but not System. CharaSelect keeps its public signature and its fallback: when the helper gives 0, the stored value stays 1, as the comment about ConChara2 promises.

I considered a dictionary from name to number. A dictionary allows gaps and duplicate numbers, though, and these numbers are contiguous from 1 to 17. An array makes that contiguity structural: the order is the numbering. The stored values must not change, because saved data and whatever reads "charaSelect" depend on them. So the array has to be written in CharaSelect's order: eren, mikasa, almin, veltlt, liner, rivai, ani, kurisuta, yumiru, hanji, almin_lv2, eren_lv2, mikasa_lv2, rivai_lv2, sd_almin, sd_eren, sd_mikasa. It must not follow the order of the tap chain in Start, which starts with almin and puts hanji last. I checked each position against the old branches. hanji sits at index 9, which gives 10, and sd_mikasa sits at index 16, which gives 17.

The sd special case in Start still needs the three summoned-model fields. I use a tiny helper, sdModelFor, that returns sd_almin, sd_eren or sd_mikasa for the matching name and null otherwise. I cannot fold these into the name array, because the fields are scene objects found at runtime, not names. The existing sdChara already answers the yes/no question. The tap handler, though, needs the object itself, so a lookup that returns it avoids a second three-way branch. The comment about the model being shown after the number is stored moves with the call and remains true: CharaSelect runs first, then SetActiveRecursively(true).

The evolved-character ladder in charaUse has the same shape. lvChara 1 locks all six of almin_lv2, eren_lv2, mikasa_lv2, sd_almin, sd_eren and sd_mikasa. Each higher value drops the first remaining one, and values outside 1 to 6 lock nothing. The comment above it already states this order, so I encode it as a second array. For a value in range, the loop calls notUse for every entry from position tmpLvChara-1 to the end. The bounds check uses the array length, so 0, negative values and 7 or more still lock nothing.

A subtle point: lvChara 1 used to call notUse starting with mikasa_lv2, eren_lv2, almin_lv2. The loop now starts with almin_lv2. Each notUse call finds its own object by name, darkens its own renderer and destroys its own BoxCollider. The calls do not touch each other's objects, so the order is not observable. Which objects end up locked is identical for every lvChara value.

Two worked examples. Suppose the ray hits "rivai_lv2". The old chain reaches the thirteenth branch and calls CharaSelect, whose chain stores 14. Under the new lines, charaNumber gives IndexOf 13 plus one, which is 14. That is greater than 0, so CharaSelect runs and stores 14. sdModelFor returns null, so no model is activated. A hit on "sd_eren" stores 16 and activates sd_eren in both versions. A hit on "ToGroup2" matched none of the old branches. Now charaNumber gives 0 and the block is skipped, and groupChange(2) still follows as before. For the ladder, take lvChara 3. The old branch locks mikasa_lv2, sd_almin, sd_eren and sd_mikasa. The loop starts at index 2 and locks mikasa_lv2, sd_almin, sd_eren and sd_mikasa. With lvChara 7, the old ladder matches no branch, and the new range check fails, so nothing is locked either way.

Nothing outside this class needs to change. The scene test only adds the component and assigns se_charaSelect, and neither the field nor any public method signature changes. The new helpers are private and the arrays are private static readonly. The hit handling after the chain, including the group switch, the sound, the pose or smoke, and the two-second wait before loading, still reads hit.transform.gameObject.name directly, as before.

A test should pin down the full mapping by calling CharaSelect with each of the seventeen names and reading "charaSelect" back. It should expect 1 through 17 in the order above, and 1 for an unknown name such as "ToGroup1". For charaUse, a test should set lvChara to each value from 0 to 7. It should then check which of the six evolved models have lost their BoxCollider, so that both ends of the range and the out-of-range values are covered.

@@ -19,6 +19,17 @@
 	private GameObject sd_almin;
 	private GameObject sd_eren;
 	private GameObject sd_mikasa;
+	
+	// Character numbers stored in charaSelect, by position: eren is 1, sd_mikasa is 17.
+	private static readonly string[] charaNames = {
+		"eren","mikasa","almin","veltlt","liner","rivai","ani","kurisuta","yumiru","hanji",
+		"almin_lv2","eren_lv2","mikasa_lv2","rivai_lv2","sd_almin","sd_eren","sd_mikasa"
+	};
+	
+	// Evolved characters in the order lvChara unlocks them.
+	private static readonly string[] lvUnlockOrder = {
+		"almin_lv2","eren_lv2","mikasa_lv2","sd_almin","sd_eren","sd_mikasa"
+	};
 	
 	public AudioSource se_charaSelect;
 	public IEnumerator Start() {
@@ -59,45 +70,13 @@
 	       	}else{ray = Camera.main.ScreenPointToRay (touchPos);}
 	       	
             if (Physics . Raycast ( ray , out hit , 50 )) {
-                if(hit.transform.gameObject.name == "almin"){
-                    CharaSelect(hit.transform.gameObject.name);
-                }else if(hit.transform.gameObject.name == "eren"){
-                    CharaSelect(hit.transform.gameObject.name);
-                }else if(hit.transform.gameObject.name == "mikasa"){
-                    CharaSelect(hit.transform.gameObject.name);
-                }else if(hit.transform.gameObject.name == "veltlt"){
-                    CharaSelect(hit.transform.gameObject.name);
-                }else if(hit.transform.gameObject.name == "liner"){
-                    CharaSelect(hit.transform.gameObject.name);
-                }else if(hit.transform.gameObject.name == "rivai"){
-                    CharaSelect(hit.transform.gameObject.name);
-                }else if(hit.transform.gameObject.name == "ani"){
-                    CharaSelect(hit.transform.gameObject.name);
-                }else if(hit.transform.gameObject.name == "kurisuta"){
-                    CharaSelect(hit.transform.gameObject.name);
-                }else if(hit.transform.gameObject.name == "yumiru"){
-                    CharaSelect(hit.transform.gameObject.name);
-                }else if(hit.transform.gameObject.name == "almin_lv2"){
-                    CharaSelect(hit.transform.gameObject.name);
-                }else if(hit.transform.gameObject.name == "eren_lv2"){
-                    CharaSelect(hit.transform.gameObject.name);
-                }else if(hit.transform.gameObject.name == "mikasa_lv2"){
-                    CharaSelect(hit.transform.gameObject.name);
-                }else if(hit.transform.gameObject.name == "rivai_lv2"){
-                    CharaSelect(hit.transform.gameObject.name);
-                }else if(hit.transform.gameObject.name == "sd_almin"){
-                    CharaSelect(hit.transform.gameObject.name);
+                string hitName = hit.transform.gameObject.name;
+                if(charaNumber(hitName) > 0){
+                    CharaSelect(hitName);
                     // The sd model is shown after the number is stored. groupChange hides it
                     // again.
-                    sd_almin.SetActiveRecursively(true);
-                }else if(hit.transform.gameObject.name == "sd_eren"){
-                    CharaSelect(hit.transform.gameObject.name);
-                    sd_eren.SetActiveRecursively(true);
-                }else if(hit.transform.gameObject.name == "sd_mikasa"){
-                    CharaSelect(hit.transform.gameObject.name);
-                    sd_mikasa.SetActiveRecursively(true);
-                }else if(hit.transform.gameObject.name == "hanji"){
-                    CharaSelect(hit.transform.gameObject.name);
+                    GameObject sdModel = sdModelFor(hitName);
+                    if(sdModel != null){ sdModel.SetActiveRecursively(true);}
                 }
                 
                 //グループ切り替え
@@ -151,28 +130,22 @@
 		}
 	}
 	public void CharaSelect(string m_name){//キャラ名からplayerPrefにキャラ番号を格納
-		int tmpChara=1;
-		if(m_name =="eren"){tmpChara =1;	
-		}else if(m_name == "mikasa"){tmpChara =2;
-		}else if(m_name =="almin"){tmpChara=3;
-		}else if(m_name =="veltlt"){tmpChara=4;
-		}else if(m_name =="liner"){tmpChara=5;
-		}else if(m_name =="rivai"){tmpChara=6;
-		}else if(m_name =="ani"){tmpChara=7;
-		}else if(m_name =="kurisuta"){tmpChara=8;
-		}else if(m_name =="yumiru"){tmpChara=9;
-		}else if(m_name =="hanji"){tmpChara=10;
-		}else if(m_name =="almin_lv2"){tmpChara=11;
-		}else if(m_name =="eren_lv2"){tmpChara=12;
-		}else if(m_name =="mikasa_lv2"){tmpChara=13;
-		}else if(m_name =="rivai_lv2"){tmpChara=14;
-		}else if(m_name == "sd_almin"){tmpChara=15;
-		}else if(m_name == "sd_eren"){tmpChara=16;
-		}else if(m_name == "sd_mikasa"){tmpChara=17;
-		}
+		int tmpChara=charaNumber(m_name);
 		// ConChara2 reads this number back from charaSelect and maps it to a prefab. Any name not
 		// listed keeps the default of 1.
+		if(tmpChara==0){tmpChara=1;}
 		PlayerPrefs.SetInt("charaSelect",tmpChara);
+	}
+	
+	private int charaNumber(string m_name){//キャラ名からキャラ番号 未登録:0
+		return System.Array.IndexOf(charaNames, m_name) + 1;
+	}
+	
+	private GameObject sdModelFor(string m_name){//sd召喚キャラ名から表示モデル 該当なし:null
+		if(m_name=="sd_almin"){return sd_almin;}
+		if(m_name=="sd_eren"){return sd_eren;}
+		if(m_name=="sd_mikasa"){return sd_mikasa;}
+		return null;
 	}
 	public void charaUse(){//使用してないキャラを黒くする
 	    SkinnedMeshRenderer smesh = null;
@@ -188,13 +161,8 @@
 	    // Each lvChara step unlocks one more character, in this order: almin_lv2, eren_lv2,
 	    // mikasa_lv2, sd_almin, sd_eren, sd_mikasa. 1 locks all six. Any value other than 1 to 6
 	    // locks none of them.
-	    if(tmpLvChara==1){notUse("mikasa_lv2",smesh);notUse("eren_lv2",smesh);notUse("almin_lv2",smesh);notUse("sd_almin",smesh);notUse("sd_eren",smesh);notUse("sd_mikasa",smesh);
-	        
-	    }else if(tmpLvChara==2){notUse("mikasa_lv2",smesh);notUse("eren_lv2",smesh);notUse("sd_almin",smesh);notUse("sd_eren",smesh);notUse("sd_mikasa",smesh);
-	    }else if(tmpLvChara==3){notUse("mikasa_lv2",smesh);notUse("sd_almin",smesh);notUse("sd_eren",smesh);notUse("sd_mikasa",smesh);
-	    }else if(tmpLvChara==4){notUse("sd_almin",smesh);notUse("sd_eren",smesh);notUse("sd_mikasa",smesh);
-	    }else if(tmpLvChara==5){notUse("sd_eren",smesh);notUse("sd_mikasa",smesh);
-	    }else if(tmpLvChara==6){notUse("sd_mikasa",smesh);
+	    if(tmpLvChara>=1 && tmpLvChara<=lvUnlockOrder.Length){
+	        for(int i=tmpLvChara-1; i<lvUnlockOrder.Length; i++){notUse(lvUnlockOrder[i],smesh);}
 	    }
 
 
